When a saved Microsoft sign-in can no longer be refreshed silently, for example because the refresh token has expired or consent was revoked, the plugin falls back to interactive sign-in. That window opens empty, even though the restored token cache already knows which account was in use. The user has to pick or type the account again, and may pick a different one by mistake, which would quietly switch the calendar source to another mailbox. In this fallback case, the sign-in prompt should start with the previously used account filled in. Explicit sign-ins requested by the caller should stay unprefilled.

RefreshTokenSilentlyAsync seeds serializedTokenCache from the stored credentials and builds a public client app whose before-access hook deserializes those bytes. It then asks MSAL for the cached accounts and passes accounts.FirstOrDefault() to AcquireTokenSilent. If MSAL throws MsalUiRequiredException, the catch block calls the parameterless AuthenticateAsync. That method builds a fresh app and calls AcquireTokenInteractive with only the scope. Whatever the silent step learned about the account is thrown away, so the interactive prompt cannot know who was signed in before.

The fix is small and local. I need to remember the user name of the account taken from the restored cache. The fallback sign-in then passes that name to MSAL as a login hint. MSAL's interactive builder already offers WithLoginHint(string), which pre-fills the account field in the browser or broker prompt. I prefer it to WithAccount(IAccount). The IAccount instance belongs to the silent app's cache, while the interactive call runs on a separate app instance that never registers a before-access hook. Only the user name string travels cleanly between the two apps, so I capture account?.Username.

For callers, the public AuthenticateAsync() has to keep its shape. Office365CalendarService calls it directly, and the wizard reaches it through RefreshTokenSilentlyAsync(!_isLoading). I will keep the parameterless method as a thin wrapper that calls a private AuthenticateAsync(string loginHint) with null. The private method holds the existing body. It builds the interactive request, adds WithLoginHint only when the hint is not null or empty, and executes the request. A null or empty hint gives exactly today's request, so the public path behaves as it does now. Passing null resolves to the string overload without ambiguity because the other overload takes no arguments.

Inside RefreshTokenSilentlyAsync, I declare a string cachedUserName = null next to publicClientApp, before the try. That way the catch block can read it. After GetAccountsAsync, I take the first account into a local, store its Username, and pass the same local to AcquireTokenSilent instead of calling FirstOrDefault inline. The catch then calls AuthenticateAsync(cachedUserName) for the UI-required case. The logging path for other exceptions stays as it is.

Some edge cases need care. When shouldAuthenticate is true, the method returns through the explicit interactive call before any account is read. That sign-in gets no hint, which is right: the wizard uses that path when the user deliberately adds a source and may want a different mailbox. If GetAccountsAsync itself throws, cachedUserName stays null and the fallback behaves as today. If the restored cache holds no account, the first account is null, so cachedUserName is null. AcquireTokenSilent then fails with a UI-required error and the interactive prompt opens unfilled, exactly as now. An account with an empty Username also yields no hint because of the IsNullOrEmpty check. Because this is only a hint, the user can still switch accounts in the prompt. The result still goes through SetGlobalCredentials unchanged.

Take a saved cache holding one account with a non-empty user name and an expired refresh token. Today, AcquireTokenSilent throws MsalUiRequiredException and AuthenticateAsync() opens a prompt with no account filled in. With the new lines, cachedUserName holds that user name, and the prompt opens with it pre-filled. A second input is a saved cache with no accounts. Today the first account is null, silent fails, and the prompt is empty. With the new lines it is the same, because cachedUserName stays null and WithLoginHint is skipped.

Some comments would become false. The header comment says interactive sign-in runs when UI is required, so I extend it to say the fallback prompt is pre-filled from the restored cache. The comment above AcquireTokenSilent mentions FirstOrDefault passing null; it now needs to speak of the null account instead. The catch comment should say the fallback carries the cached account as a hint. The after-access hook comment in AuthenticateAsync stays true, because the hook is still registered before the interactive call.

A test would fake the MSAL client. It should check that a UI-required failure after a cache with a named account leads to an interactive request carrying that login hint. It should also check that the shouldAuthenticate path, a cache with no account, and a direct AuthenticateAsync() call all produce a request without a hint.

@@ -5,7 +5,9 @@
  * RefreshTokenSilentlyAsync seeds it from the credentials, and LoadTokenCache hands it to MSAL
  * before cache access. CacheTokenCache captures the updated cache after access, and
  * SetGlobalCredentials stores it back. Interactive sign-in runs when the caller asks for it or
- * when the silent attempt reports that UI is required.
+ * when the silent attempt reports that UI is required. In the second case the sign-in prompt is
+ * pre-filled with the user name of the account found in the restored cache, so the user only has
+ * to confirm the same account instead of choosing one again.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,14 @@
     }
 
     public async Task AuthenticateAsync() {
+        await AuthenticateAsync(null).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs interactive sign-in. When <paramref name="loginHint"/> holds a user name, the sign-in
+    /// prompt starts with that account filled in; otherwise the user picks the account freely.
+    /// </summary>
+    private async Task AuthenticateAsync(string loginHint) {
         IPublicClientApplication publicClientApp = PublicClientApplicationBuilder
             .Create(PluginConstants.MicrosoftAppId)
             .WithRedirectUri(PluginConstants.MicrosoftAppRedirectUri)
@@ -35,8 +45,10 @@
         // The after-access hook is what fills serializedTokenCache during the interactive call;
         // without it the credentials would receive whatever bytes the field held before.
         publicClientApp.UserTokenCache.SetAfterAccess(CacheTokenCache);
-        AuthenticationResult authResult = await publicClientApp.AcquireTokenInteractive(new[] {PluginConstants.MicrosoftAppScope})
-            .ExecuteAsync();
+        var interactiveRequest = publicClientApp.AcquireTokenInteractive(new[] {PluginConstants.MicrosoftAppScope});
+        if (!string.IsNullOrEmpty(loginHint))
+            interactiveRequest = interactiveRequest.WithLoginHint(loginHint);
+        AuthenticationResult authResult = await interactiveRequest.ExecuteAsync();
 
         globalOffice365Credentials.SetGlobalCredentials(
             authResult,
@@ -47,6 +59,8 @@
 
     public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate) {
         IPublicClientApplication publicClientApp = null;
+        // User name of the account in the restored cache, offered as a hint if UI is required.
+        string cachedUserName = null;
         try {
             // Seeded before either branch so that LoadTokenCache can deserialize the saved cache.
             serializedTokenCache = globalOffice365Credentials.SerializedTokenCache;
@@ -63,12 +77,15 @@
             // cache.
             publicClientApp.UserTokenCache.SetBeforeAccess(LoadTokenCache);
             var accounts = await publicClientApp.GetAccountsAsync().ConfigureAwait(false);
+            var account = accounts.FirstOrDefault();
+            // Remembered so that an interactive fallback can suggest the same account.
+            cachedUserName = account?.Username;
 
             publicClientApp.UserTokenCache.SetAfterAccess(CacheTokenCache);
-            // When the restored cache holds no account, FirstOrDefault passes null and the silent
+            // When the restored cache holds no account, a null account is passed and the silent
             // request fails into the catch below.
             var authResult = await publicClientApp
-                .AcquireTokenSilent(new[] {PluginConstants.MicrosoftAppScope}, accounts.FirstOrDefault())
+                .AcquireTokenSilent(new[] {PluginConstants.MicrosoftAppScope}, account)
                 .ExecuteAsync();
 
             globalOffice365Credentials.SetGlobalCredentials(
@@ -77,10 +94,11 @@
                 SerializedTokenCacheFormat
             );
         } catch (Exception exception) {
-            // Only a UI-required failure falls back to interactive sign-in; any other error is
-            // logged and the credentials keep their previous values.
+            // Only a UI-required failure falls back to interactive sign-in, pre-filled with the
+            // cached account's user name when there is one; any other error is logged and the
+            // credentials keep their previous values.
             if (exception is MsalUiRequiredException)
-                await AuthenticateAsync().ConfigureAwait(false);
+                await AuthenticateAsync(cachedUserName).ConfigureAwait(false);
             else
                 ApplicationLog.WriteError(exception);
         }
